Insulation around a round elbow loses pieces when a corner is incomplete. If only one of the two segments that meet at a corner can be cut, that segment is not drawn at all, neither straight nor curved. If the elbow has no segment for one side, drawing fails with a null reference instead of showing the rest. Every drawable segment at such a corner should appear, straight and at full length, so the isometric never silently omits insulation. Corners where both segments can be cut must look exactly as they do today, on both sides of the elbow.

The round-elbow method works on four segment variables, segStart1, segStart2, segEnd1 and segEnd2, and draws two corners from them. Each corner pairs a start segment with an end segment. Each segment is cut by a ray from bep or eep, and if both cuts exist the code draws the remaining straight pieces plus one curve between them. The first pair and the second pair are written out separately, with nearly the same conditions and calls in each.

The trouble is in how the straight fallback is decided. Inside each segment's own block, the whole segment is added only when its own intersection flag is false. The joining block then runs only when both flags are true. So if segStart1 is cut and segEnd2 is not, segStart1 falls between the two: its own block assumes the corner will draw it, and the corner never runs. The same gap exists with the roles swapped, and again for segStart2 and segEnd1.

A worked case makes it concrete. Take an elbow start at (0,0), a centre at (4,0), an end at (4,4) and a distance of 0.5. Then dimLine is (4,0), dimLineEnd is (0,4), bep is (2,0) and eep is (4,2). Let segStart1 run from (0,1) to (3,1) and segEnd2 from (3,1) to (3,4), both with a layer. The ray from bep meets segStart1 at (2,1), and the ray from eep meets segEnd2 at (3,2). Today this gives a straight piece from (0,1) to (2,1), another from (3,2) to (3,4), and a curve from (2,1) to (3,2) pulled towards (3,1). That output is right and has to stay.

Now mark segEnd2 as Opposite and leave everything else alone. Its block is skipped, so intersectionFound2 stays false. segStart1 is still cut at (2,1), so intersectionFound1 is true and its straight fallback does not run. The joining block needs both flags and does not run either. The corner yields nothing, although segStart1 is a perfectly drawable segment. With the new lines the same input yields one polyline from (0,1) to (3,1) on segStart1's layer.

The other form of the gap needs no Opposite flag. If segEnd2 is drawable but GetIntersection reports no hit for it, its own block draws it whole, while segStart1 still disappears. Here the new code gives two whole segments, segStart1 first and segEnd2 second, and no curve. I think a straight, slightly unlovely corner is the honest result: there is no second point to end the curve on, and inventing one would put a shape on the drawing that the geometry does not support.

The second weakness is the set of variables itself. All four begin as null, and the conditions read FlattenedPointEnd on each of them without checking. They are probably filled by matching segments against the elbow's start point and sides, so a group that no segment falls into stays null and the first read throws. That costs the whole elbow, including the side that has both of its segments. An absent segment is really the same situation as an undrawable one: the corner is incomplete, and whatever remains should be drawn whole.

I considered patching the existing blocks in place, with an extra branch after each joining block for the one-sided case and a null test in each of the four conditions. That would work, but the rule would live in two places and would have to be kept identical by eye. The pairs already look different for no good reason: the first tests layer names again inside the joining block, the second tests only segStart2's before entering it. So I prefer one method, AddRoundCorner, that draws one corner and is called twice.

Those extra layer tests can go without altering output. An intersection flag only becomes true inside a block whose condition already requires a non-empty LayerName, so by the time both flags are true, both segments have one. The retests can never fail. Dropping them leaves the same straight pieces and the same curve layer, which is the start segment's layer in both pairs.

The only true difference between the pairs is direction. The first uses dimLineEnd from bep and -dimLine from eep; the second uses -dimLineEnd from bep and dimLine from eep. Passing the ray origins and directions as arguments covers that completely. Eight parameters is a lot, but each is plain geometry, and a holder type for two calls would cost more to read than it saves.

The drawable test moves into a small IsDrawable method placed next to GetSegmentPolyline. It keeps the three existing criteria, meaning a flattened length that is not fuzzy-zero, not Opposite, and a non-empty layer name, and it puts a null check ahead of them. AddRoundCorner asks it before cutting and again when falling back, so the two answers cannot drift apart. I am not applying it to insulation on other fittings, since that is a separate path with its own rules and nothing about it needs to move here.

The fallback becomes the else of the joining block. If both cuts exist, the corner is drawn as now; otherwise each drawable segment is added whole, start segment before end segment. When neither is cut, that is the same pair in the same order as the present code, because the present blocks also add the start segment first. Only the one-sided and absent-segment cases produce something new.

I also keep the treatment of a cut that lies past its segment. With beyondStart1 or beyondStart2 set, the straight piece is dropped and the curve ends at the segment's own outer point. That is still a found cut, so it belongs to the complete-corner branch and must not slide into the fallback. The swapped arguments for the end segment stay as well, because they are what makes beyondStart2 refer to the far end of that segment. The comments that name segStart1 and segEnd2 have to follow the new parameter names, and the overview at the top of the file should mention the uncurved corner.

Nothing changes for whoever builds the factory: IsoEntityFactory constructs it with just its Controller, and CreateInsulationForRoundElbow keeps its protected signature. Both new methods are private. What a caller can notice is limited to extra straight polylines at incomplete corners and no null reference when a side has no segment.

A test should pin four things. The complete corner above gives exactly two polylines and a curve, in that order, with cuts at (2,1) and (3,2). The same corner with segEnd2 Opposite gives the single polyline from (0,1) to (3,1). An elbow lacking a segment on one side gives the remaining segment whole and the other corner untouched. Finally, the second corner should be run through the mirrored versions of these, since its rays are reversed and a sign slip in the two calls would show up only there.

@@ -4,7 +4,8 @@
  * layer, and gives the shared FlattenUtil the current settings. Insulation attached to a plain
  * R1_5 elbow is drawn tangent-style: its segments are sorted into four groups around the elbow and
  * cut where they meet rays through points placed by the ratio from GetDistanceVsAxis. The cut
- * pieces are then joined by cubic Bezier splines. All other insulation becomes one two-point
+ * pieces are then joined by cubic Bezier splines. A corner whose two segments cannot both be cut
+ * keeps its drawable segments whole, with no curve. All other insulation becomes one two-point
  * polyline per drawable segment.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -91,6 +92,18 @@
         }
 
         /// <summary>
+        /// True when a round-elbow segment exists, its flattened length is not fuzzy-zero, it is
+        /// not marked Opposite and it has a layer name.
+        /// </summary>
+        private static bool IsDrawable(Insulation.InsulationSegment seg)
+        {
+            return seg != null
+                && !Util.FuzzyZero((seg.FlattenedPointEnd - seg.FlattenedPointStart).Length)
+                && !seg.Opposite
+                && !string.IsNullOrEmpty(seg.LayerName);
+        }
+
+        /// <summary>
         /// True only when the attached component is an IsoComponent whose Model is an Elbow with
         /// the R1_5 corner representation that is not a three- or four-port fitting.
         /// </summary>
@@ -122,6 +135,7 @@
             double distance = GetDistanceVsAxis(db_elbow);
 
             IList<Insulation.InsulationSegment> segs = insulation.Segs;
+            // A group that no segment falls into stays null, which AddRoundCorner accepts.
             Insulation.InsulationSegment segStart1 = null; //starts from arc start point
             Insulation.InsulationSegment segStart2 = null; //starts from arc start point
             Insulation.InsulationSegment segEnd1 = null; //starts from arc end point
@@ -161,83 +175,55 @@
             Point2d bep = elbowBep + dimLine * distance;
             Point2d eep = elbowEep - dimLineEnd * distance;
 
+            // The second corner mirrors the first on the other side, with both rays reversed.
+            AddRoundCorner(insulation, segStart1, segEnd2, bep, dimLineEnd, eep, -dimLine, entities);
+            AddRoundCorner(insulation, segStart2, segEnd1, bep, -dimLineEnd, eep, dimLine, entities);
+        }
+
+        /// <summary>
+        /// Draws the insulation on one side of a round elbow. Each segment is cut by its own ray and
+        /// the cuts are joined by a curve. Unless both can be cut, every drawable segment is drawn
+        /// whole and there is no curve. Either segment may be null.
+        /// </summary>
+        private void AddRoundCorner(Insulation insulation, Insulation.InsulationSegment segStart, Insulation.InsulationSegment segEnd,
+            Point2d startRayOrigin, Vector2d startRayDirection, Point2d endRayOrigin, Vector2d endRayDirection, List<DrawingEntity> entities)
+        {
             bool intersectionFound1 = false, beyondStart1 = false;
             bool intersectionFound2 = false, beyondStart2 = false;
             Autodesk.AutoCAD.Geometry.Point2d intersection1 = new Point2d(), intersection2 = new Point2d();
 
-            // First pair: segStart1 is cut by a ray from bep parallel to the outgoing leg. If
-            // there is no cut, the whole segment is drawn straight.
-            if (!Util.FuzzyZero((segStart1.FlattenedPointEnd - segStart1.FlattenedPointStart).Length) && !segStart1.Opposite && !string.IsNullOrEmpty(segStart1.LayerName))
-            {
-                intersectionFound1 = GetIntersection(segStart1.FlattenedPointStart, segStart1.FlattenedPointEnd, bep, dimLineEnd, out intersection1, out beyondStart1);
-                if (!intersectionFound1)
-                    entities.Add(GetSegmentPolyline(insulation,
-                        segStart1.FlattenedPointStart, segStart1.FlattenedPointEnd, segStart1.LayerName));
-            }
-
-            if (!Util.FuzzyZero((segEnd2.FlattenedPointEnd - segEnd2.FlattenedPointStart).Length) && !segEnd2.Opposite && !string.IsNullOrEmpty(segEnd2.LayerName))
-            {
-                // The arguments are swapped, so the ray runs from segEnd2's flattened start
-                // through its end, and beyondStart2 means the cut lies past that end.
-                intersectionFound2 = GetIntersection(segEnd2.FlattenedPointEnd, segEnd2.FlattenedPointStart, eep, -dimLine, out intersection2, out beyondStart2);
-                if (!intersectionFound2)
-                    entities.Add(GetSegmentPolyline(insulation,
-                        segEnd2.FlattenedPointStart, segEnd2.FlattenedPointEnd, segEnd2.LayerName));
-            }
-
-            // The corner is rebuilt only when both cuts exist. segStart1 is kept from its start to
-            // the cut and segEnd2 from the cut to its end. A cut beyond its segment drops that
+            if (IsDrawable(segStart))
+                intersectionFound1 = GetIntersection(segStart.FlattenedPointStart, segStart.FlattenedPointEnd, startRayOrigin, startRayDirection, out intersection1, out beyondStart1);
+
+            // The arguments are swapped, so the ray runs from segEnd's flattened start
+            // through its end, and beyondStart2 means the cut lies past that end.
+            if (IsDrawable(segEnd))
+                intersectionFound2 = GetIntersection(segEnd.FlattenedPointEnd, segEnd.FlattenedPointStart, endRayOrigin, endRayDirection, out intersection2, out beyondStart2);
+
+            // The corner is rebuilt only when both cuts exist. segStart is kept from its start to
+            // the cut and segEnd from the cut to its end. A cut beyond its segment drops that
             // straight piece, and the curve ends at the segment point instead.
             if (intersectionFound1 && intersectionFound2)
             {
-                if (!beyondStart1 && !string.IsNullOrEmpty(segStart1.LayerName)) entities.Add(GetSegmentPolyline(insulation,
-                       segStart1.FlattenedPointStart, intersection1, segStart1.LayerName));
-                else intersection1 = segStart1.FlattenedPointStart;
-                if (!beyondStart2 && !string.IsNullOrEmpty(segEnd2.LayerName)) entities.Add(GetSegmentPolyline(insulation,
-                        intersection2, segEnd2.FlattenedPointEnd, segEnd2.LayerName));
-                else intersection2 = segEnd2.FlattenedPointEnd; 
+                if (!beyondStart1)
+                    entities.Add(GetSegmentPolyline(insulation, segStart.FlattenedPointStart, intersection1, segStart.LayerName));
+                else intersection1 = segStart.FlattenedPointStart;
+                if (!beyondStart2)
+                    entities.Add(GetSegmentPolyline(insulation, intersection2, segEnd.FlattenedPointEnd, segEnd.LayerName));
+                else intersection2 = segEnd.FlattenedPointEnd;
                 // One cubic Bezier from intersection1 to intersection2. Both inner control points
-                // sit on segStart1's end, which pulls the curve toward that corner.
-                if (!string.IsNullOrEmpty(segStart1.LayerName))
-                    entities.Add(GetCurve(new Point3d(intersection1.X, intersection1.Y, 0), new Point3d(segStart1.FlattenedPointEnd.X, segStart1.FlattenedPointEnd.Y, 0),
-                        new Point3d(segStart1.FlattenedPointEnd.X, segStart1.FlattenedPointEnd.Y, 0), new Point3d(intersection2.X, intersection2.Y, 0), insulation, segStart1.LayerName));
-            }
-
-            bool intersectionFound3 = false, intersectionFound4 = false;
-            bool beyondStart3 = false, beyondStart4 = false;
-            Autodesk.AutoCAD.Geometry.Point2d intersection3 = new Point2d(), intersection4 = new Point2d();
-
-            // Second pair: mirrors the first on the other side, with both ray directions reversed.
-            if (!Util.FuzzyZero((segStart2.FlattenedPointEnd - segStart2.FlattenedPointStart).Length) && !segStart2.Opposite && !string.IsNullOrEmpty(segStart2.LayerName))
-            {
-                intersectionFound3 = GetIntersection(segStart2.FlattenedPointStart, segStart2.FlattenedPointEnd, bep, -dimLineEnd, out intersection3, out beyondStart3);
-                if (!intersectionFound3)
-                    entities.Add(GetSegmentPolyline(insulation,
-                        segStart2.FlattenedPointStart, segStart2.FlattenedPointEnd, segStart2.LayerName));
-            }
-
-            if (!Util.FuzzyZero((segEnd1.FlattenedPointEnd - segEnd1.FlattenedPointStart).Length) && !segEnd1.Opposite && !string.IsNullOrEmpty(segEnd1.LayerName))
-            {
-                intersectionFound4 = GetIntersection(segEnd1.FlattenedPointEnd, segEnd1.FlattenedPointStart, eep, dimLine, out intersection4, out beyondStart4);
-                if (!intersectionFound4)
-                    entities.Add(GetSegmentPolyline(insulation,
-                        segEnd1.FlattenedPointStart, segEnd1.FlattenedPointEnd, segEnd1.LayerName));
-            }
-
-            // Unlike the first pair, a missing layer on segStart2 skips this whole corner, and
-            // segEnd1's own layer is used for its straight piece.
-            if (intersectionFound3 && intersectionFound4 && !string.IsNullOrEmpty(segStart2.LayerName))
-            {
-                if (!beyondStart3) 
-                    entities.Add(GetSegmentPolyline(insulation,
-                        segStart2.FlattenedPointStart, intersection3, segStart2.LayerName));
-                else intersection3 = segStart2.FlattenedPointStart; 
-                if (!beyondStart4 )
-                    entities.Add(GetSegmentPolyline(insulation,
-                        intersection4, segEnd1.FlattenedPointEnd, segEnd1.LayerName));
-                else intersection4 = segEnd1.FlattenedPointEnd;
-                entities.Add(GetCurve(new Point3d(intersection3.X, intersection3.Y, 0), new Point3d(segStart2.FlattenedPointEnd.X, segStart2.FlattenedPointEnd.Y, 0),
-                    new Point3d(segStart2.FlattenedPointEnd.X, segStart2.FlattenedPointEnd.Y, 0), new Point3d(intersection4.X, intersection4.Y, 0), insulation, segStart2.LayerName));
+                // sit on segStart's end, which pulls the curve toward that corner.
+                var corner = new Point3d(segStart.FlattenedPointEnd.X, segStart.FlattenedPointEnd.Y, 0);
+                entities.Add(GetCurve(new Point3d(intersection1.X, intersection1.Y, 0), corner,
+                    corner, new Point3d(intersection2.X, intersection2.Y, 0), insulation, segStart.LayerName));
+            }
+            else
+            {
+                // Without two cuts there is nothing to join, so a segment that was cut stays whole too.
+                if (IsDrawable(segStart))
+                    entities.Add(GetSegmentPolyline(insulation, segStart.FlattenedPointStart, segStart.FlattenedPointEnd, segStart.LayerName));
+                if (IsDrawable(segEnd))
+                    entities.Add(GetSegmentPolyline(insulation, segEnd.FlattenedPointStart, segEnd.FlattenedPointEnd, segEnd.LayerName));
             }
         }
 
